The handling of received bytes in the TCP client is more tangled than it needs to be. The reader tests for a non-empty chunk twice and slices the same bytes twice. Start and Stop each carry their own locked block for emptying the receive list, with null checks for a list that always exists. GetReceivedBytes looks at the list before taking the lock and allocates an array it then throws away. Please simplify this so the list's locking rule is easy to follow and check. Callers should see no difference in returned bytes, callback data or status results.

The receive list is a field with an initializer, and its comment promises that every change to it happens inside the lock on lockObj. The code around it does not quite trust either fact. Start asks whether the list is null and would build a new one, Stop asks whether it is non-null before clearing, and GetReceivedBytes reads the count twice with no lock held. None of this gives a wrong answer that I can point to, but it makes a simple rule hard to verify by reading.

In the reader, the closed-connection case leaves the loop through the break just above the locked section. After that point the count i is probably always positive, because a stream read gives zero only at the end and never a negative number. Yet the code checks i > 0 once before storing and once more before the callback. It also evaluates bytes.Take(i) separately in each place, so the same slice is described twice and a reader has to confirm that both mean the same thing.

I want one array per read, made once and used for both purposes. With chunk built before the lock, the locked section appends it and the callback receives it. Both positive-count checks go away, the callback block loses one level of nesting, and a short comment records why i needs no further test. The try with the empty catch around the callback stays, since swallowing a handler's exception there is deliberate and is explained by the comment beside it.

Handing the same array to the callback is safe. AddRange copies the bytes into the list, so a handler that alters its array afterwards cannot disturb what GetReceivedBytes later returns. Each read also gets its own array, so a handler that keeps it will not find it overwritten by the next read. The one cost is that the array is now made even when no callback is set, where the present code enumerates the slice straight into the list. For one chunk per read I accept that in exchange for a single definition of what arrived.

For the clearing, Start and Stop do the same job with slightly different null handling. The null branch in Start is the only assignment outside the initializer that I have to account for, and it can only run if something sets the field to null, which nothing does. I make the field readonly so the compiler upholds that, and both methods then call one private ClearReceived that takes the lock and clears. Merely deleting the null checks in place would be shorter, but it would leave two copies of the locked block to keep in step.

GetReceivedBytes becomes one locked section: copy the list to an array, clear the list, return the copy. The early return for an empty list is not needed, because ToArray on an empty list already gives an empty array, never null. The preallocated Temp is not needed either, as it is always replaced inside the lock. The comment about copying and clearing together stays, and now it covers the whole method, since no read of the list happens outside the lock any more.

Take a list holding the four bytes of "pong". Today the method reads a count of 4 without the lock, allocates four zero bytes, then enters the lock, replaces that array with the real copy, clears and returns "pong". With the new body it enters the lock at once and returns the same four bytes, leaving the list empty. Call it again straight away: today the count is 0 and a fresh empty array comes back, while the new body returns an empty array from ToArray. The caller gets length zero in both cases.

Timing differs only slightly. A call on an empty list can now wait briefly while another thread holds the lock, where before it could return without waiting. The reader invokes the callback after its locked section ends, so a handler that asks for the received bytes cannot be held up by the reader's own lock. In Start and Stop the clearing keeps its position: before the socket is opened in the one, and after ProcessActive is set to false in the other.

Nothing public changes. Code elsewhere in the program assigns dlgOnReceiveData, calls Start, Stop and SendData with an out string, and reads through GetReceivedBytes and GetReceivedString; all of those signatures stay as they are. The limit controlled by InccomeBufferLen is also untouched, because that block still follows the append inside the same lock.

A test should pin down that a reply such as "pong" arrives both through the callback and through GetReceivedBytes, and that a second take is empty and not null. It is also worth checking that a handler which overwrites its array leaves the stored bytes intact, that a handler which throws does not stop later chunks, and that bytes left over before a new Start are gone afterwards.

@@ -25,7 +25,7 @@
         /// Written by the reader thread and emptied by callers, so every change to it happens
         /// inside lock (lockObj).
         /// </summary>
-        private List<Byte> ReceivedData = new List<byte>();
+        private readonly List<Byte> ReceivedData = new List<byte>();
         private Encoding MessageEncoding = Encoding.Default;
         private Thread CheckInput = null;
         private Boolean ProcessActive = false;
@@ -118,13 +118,11 @@
                         NetStream = null;
                         break;
                     }
+                    // i is above zero here, since the closed case has already left the loop.
+                    Byte[] chunk = bytes.Take(i).ToArray();
                     lock (lockObj)
                     {
-                        //Если считано что то, то сохранить
-                        if (i > 0)
-                        {
-                            ReceivedData.AddRange(bytes.Take(i));
-                        }
+                        ReceivedData.AddRange(chunk);
                         //Если входной буфер ограничен
                         if (InccomeBufferLen > 0)
                         {
@@ -141,17 +139,14 @@
                     //Если определен коллбэк на входящие данные, то передать
                     if (dlgOnReceiveData != null)
                     {
-                        if (i > 0)
+                        // Exceptions from the callback are swallowed so they cannot end the
+                        // reader loop.
+                        try
                         {
-                            // Exceptions from the callback are swallowed so they cannot end the
-                            // reader loop.
-                            try
-                            {
-                                dlgOnReceiveData(bytes.Take(i).ToArray());
-                            }
-                            catch
-                            {
-                            }
+                            dlgOnReceiveData(chunk);
+                        }
+                        catch
+                        {
                         }
                     }
                 }
@@ -172,19 +167,24 @@
         /// <returns></returns>
         public Byte[] GetReceivedBytes()
         {
-            //Если нет данных, то завершить
-            if (ReceivedData.Count == 0)
-                return new Byte[] { };
-            //Иначе считать данные
-            Byte[] Temp = new byte[ReceivedData.Count];
             lock (lockObj)
             {
                 // Copying and clearing under the same lock keeps a chunk added by the reader from
                 // landing between the two steps and being lost.
-                Temp = ReceivedData.ToArray();
+                Byte[] Temp = ReceivedData.ToArray();
                 ReceivedData.Clear();
-            }
-            return Temp;
+                return Temp;
+            }
+        }
+        /// <summary>
+        /// Discards all pending received bytes under lockObj.
+        /// </summary>
+        private void ClearReceived()
+        {
+            lock (lockObj)
+            {
+                ReceivedData.Clear();
+            }
         }
         /// <summary>
         /// "Срезает" и считывает полностью очередь принятых данных по сети, преобразуя ее 
@@ -221,13 +221,7 @@
             try
             {
                 //Сбросить принимаемые данные
-                lock (lockObj)
-                {
-                    if (ReceivedData == null)
-                        ReceivedData = new List<byte>();
-                    else
-                        ReceivedData.Clear();
-                }
+                ClearReceived();
                 //Открыть порт
                 ClientObj = new TcpClient();
                 ClientObj.Connect(this.ServerIP, this.Port);
@@ -260,11 +254,7 @@
                 // not reach it.
                 ProcessActive = false;
                 //Освободить принимаемые данные
-                lock (lockObj)
-                {
-                    if (ReceivedData != null)
-                        ReceivedData.Clear();
-                }
+                ClearReceived();
                 //Отстановит поток, если он был запущен
                 if (CheckInput != null)
                 {
